The technician tests only pass against a fresh database. The first test deletes only one of the two "Soldadura" technicians it registers. The second test deletes nothing. A second run therefore finds leftover rows, and the exact-name and single-row checks fail. Each test should start from a clean state for the specialties it uses, so it passes on every run without loosening any check.

Both tests register technicians in the shared database and then make exact assertions about what `Obtener` returns for a specialty. `RegistraListaPorEspecialidadYElimina` registers Ana and Luis as "Soldadura". It expects exactly those two names, then deletes only `Rows[0]`. `RegistrarConIdActualizaYFiltrosVaciosNoFiltran` registers Eva ("Hidráulica") and Raúl ("Neumática"), updates Eva, and deletes nothing. The `Filas` helper keeps the tests from seeing each other's specialties. Nothing removes a test's own rows from an earlier run, and that earlier run can also be one that stopped at a failed assertion.

Here is how a second run plays out now. After the first run, one of Ana or Luis is still stored. On the next run, `Obtener` for "Soldadura" returns three rows, for example Ana, Ana, Luis. The sorted comparison against { "Ana", "Luis" } then fails. In the second test, "Eva María" from the first run is still stored. When the new Eva is added, `Filas(..., "Hidráulica").Single()` sees two rows and throws. The `Assert.Single` on "Neumática" would also see two Raúl rows. The assertions are correct. The fixture they rely on is what is broken.

I will add a private helper next to `Filas`. For each given specialty it reads the rows with `Obtener`, narrows them with `Filas` to the exact specialty, and deletes each one by its `IDTecnico` with `Eliminar`. Narrowing through `Filas` matters because the existing comment suggests `Obtener` may match by fragment. Without it, a cleanup for "Soldadura" could wipe rows of some longer specialty. The helper asserts that each delete affects 1 row and that the specialty is empty afterwards. That way a cleanup that silently fails shows up at the start, not as a confusing count mismatch later. Each test calls the helper before registering anything: the first with "Soldadura", the second with "Hidráulica" and "Neumática".

I considered two alternatives. One is cleaning up at the end of each test. That does not help when an assertion fails halfway through, and it would not repair a database already polluted by earlier runs. The other is using `Filas` in the first test's name comparison. That would loosen a check, and I want to keep the check as strict as it is. Cleaning at the start makes the comment "this expects no other technicians with this specialty" a guarantee instead of an assumption, so it stays true as written.

There are some edge cases. On a fresh database the helper finds no rows and only runs its emptiness check, so the first-run behaviour is unchanged. IDs are read with `Convert.ToInt32`, as the first test already does, so the column's exact numeric type does not matter. xUnit runs the two facts of one class sequentially, so the cleanup in one test cannot race with the other test's inserts. With these changes, running the suite twice in a row gives the same assertions the same inputs both times. On a second run the first test sees exactly Ana and Luis, and the second sees exactly one Hidráulica and one Neumática row.

@@ -21,9 +21,26 @@
             return dtTabla.Rows.Cast<DataRow>().Where(dr => dr["Especialidad"].ToString() == strEspecialidad).ToArray();
         }
 
+        private static void Limpiar(params string[] astrEspecialidades)
+        {
+            // Rows left by an earlier run (or by a test that failed before its end) would be
+            // counted again, so every test starts with its specialties empty. Filas keeps the
+            // deletion to the exact specialty, never to one that only contains it.
+            foreach (string strEspecialidad in astrEspecialidades)
+            {
+                foreach (DataRow dr in Filas(daTecnico.Obtener(new beTecnico { Especialidad = strEspecialidad }), strEspecialidad))
+                {
+                    Assert.Equal(1, daTecnico.Eliminar(new beTecnico { IDTecnico = Convert.ToInt32(dr["IDTecnico"]) }));
+                }
+                Assert.Empty(Filas(daTecnico.Obtener(new beTecnico { Especialidad = strEspecialidad }), strEspecialidad));
+            }
+        }
+
         [Fact]
         public void RegistraListaPorEspecialidadYElimina()
         {
+            Limpiar("Soldadura");
+
             daTecnico.Registrar(new beTecnico { Nombres = "Ana", Apellidos = "Quispe", Especialidad = "Soldadura", Turno = "Mañana" });
             daTecnico.Registrar(new beTecnico { Nombres = "Luis", Apellidos = "Rojas", Especialidad = "Soldadura", Turno = "Tarde" });
 
@@ -43,6 +60,8 @@
         [Fact]
         public void RegistrarConIdActualizaYFiltrosVaciosNoFiltran()
         {
+            Limpiar("Hidráulica", "Neumática");
+
             daTecnico.Registrar(new beTecnico { Nombres = "Eva", Especialidad = "Hidráulica" });
             daTecnico.Registrar(new beTecnico { Nombres = "Raúl", Especialidad = "Neumática" });
             DataRow drEva = Filas(daTecnico.Obtener(new beTecnico { Especialidad = "Hidráulica" }), "Hidráulica").Single();
